The permit general-info endpoint turns away estimatedValue and squareFootage when they are typed with thousands separators, so 12,500,000 fails although it has only eight digits. Both fields should accept correctly grouped numbers and send the service the plain digits. The nine-digit limit should count digits, not commas. Misplaced commas must not be silently cleaned up, and error messages stay as they are.

Both optional amounts go through the same steps today. The value is URL-decoded, and if it is not blank it must satisfy Global.IsNumeric and be at most nine characters long, after which Helpers.FillLeft gets it with '0' and 9. The length is taken from the raw decoded text, so punctuation uses up the allowance. People commonly write a building's value or floor area with commas, and such a value is perfectly clear, yet the caller is told it must be numeric with a maximum of 9 digits.

Take estimatedValue "12,500,000". It is ten characters long, so the present condition adds the error whatever Global.IsNumeric thinks of commas. With grouping removed first, the checks see "12500000", eight characters, and FillLeft should produce "012500000". By contrast "1,234,567,890" becomes "1234567890", which is ten digits and still earns the same message. That makes the limit mean what its text already says.

The tempting short route is to replace every comma with nothing, but that would turn "12,50" into 1250. Someone who writes that may well mean twelve and a half, and a permit would then carry a figure a hundred times too large. So I only treat commas as grouping when the whole value fits the pattern: a first group of one to three digits, then groups of exactly three. Anything else comes back untouched and meets the existing checks exactly as it does now. I also avoid parsing to a number, because that brings in culture settings, signs and decimals that these fields do not need; the value stays a string throughout.

The rule is needed in two spots, so it belongs in one small private static method on the controller, called just inside each non-blank branch and after decoding, which means an encoded comma works too. I leave sessionNumber alone, since it is an identifier and nobody groups its digits. The comment saying that the two optional fields get the same treatment as sessionNumber stops being quite true, so it has to mention the comma step. A static helper adds no state, so the parameterless PermitController constructor is unaffected.

One thing still has to be checked: whether Global.IsNumeric tolerates commas. If it does, a short value such as "12,500" passes today and is padded with the comma still inside; afterwards the service gets digits only, which is surely what it wants. Tests should pin down that "250000" gives the same result as before, that "12,500,000" is accepted in both fields and reaches the service without commas, that "123,456,789" fits exactly, and that "1,234,567,890" is refused. At the helper level, "12,50", "1,2345", ",500" and "1,,000" should each come back unchanged.

@@ -126,14 +126,16 @@
             estimatedValue = HttpUtility.UrlDecode(estimatedValue);
             if (!String.IsNullOrWhiteSpace(estimatedValue))
             {
+                estimatedValue = RemoveDigitGrouping(estimatedValue);
                 if (!Global.IsNumeric(estimatedValue) || estimatedValue.Length > 9)
                 {
                     errorList.Add("estimatedValue is invalid.  Must be numeric, max of 9 digits.");
                 }
                 else
                 {
-                    // estimatedValue and squareFootage are optional. When present, they get the
-                    // same digit, 9-character and FillLeft treatment as sessionNumber.
+                    // estimatedValue and squareFootage are optional. When present, they first lose
+                    // any thousands separators, then get the same digit, 9-character and FillLeft
+                    // treatment as sessionNumber.
                     estimatedValue = Helpers.FillLeft(estimatedValue, '0', 9);
                 }
             }
@@ -151,6 +153,7 @@
             squareFootage = HttpUtility.UrlDecode(squareFootage);
             if (!string.IsNullOrWhiteSpace(squareFootage))
             {
+                squareFootage = RemoveDigitGrouping(squareFootage);
                 if (!Global.IsNumeric(squareFootage) || squareFootage.Length > 9)
                 {
                     errorList.Add("squareFootage is invalid.  Must be numeric, max of 9 digits.");
@@ -211,5 +214,24 @@
             // The value that Execute returns at run time is sent back as this method's Result.
             return service.Execute(); //Returns Result
         }
+
+        // Turns a grouped number such as "12,500,000" into "12500000". Commas count as grouping only
+        // when the first group has one to three digits and every later group has exactly three. Any
+        // other value, such as "12,50", is returned unchanged for the caller's own checks.
+        private static string RemoveDigitGrouping(string value)
+        {
+            string[] groups = value.Split(',');
+            for (int i = 0; i < groups.Length; i++)
+            {
+                string group = groups[i];
+                bool validLength = group.Length == 3 || (i == 0 && group.Length > 0 && group.Length < 3);
+                if (!validLength || !group.All(c => c >= '0' && c <= '9'))
+                {
+                    return value;
+                }
+            }
+
+            return string.Concat(groups);
+        }
     }
 }
